A shop cell cannot follow a purchase or an upgrade without being rebuilt. For an unbought upgradable item the upgrade part is destroyed at setup, so calling SetAsBought later does nothing: the cell keeps its buy part. There is also no way to show a new cost and upgrade level after an upgrade. A cell that is set up again keeps a gold discount background it no longer should have. Cells should switch to their upgrade part when bought, accept a refreshed cost and level, and survive being set again.

Today the element picks its visible part by destroying the other one. In SetInfoUpgradable a bought item destroys BuyParent and an unbought item destroys UpgradeParent. SetInfoConsumable always destroys UpgradeParent. Destroy is final, so the first SetInfo call fixes the cell's layout for as long as it exists. The cell cannot become anything else afterwards.

This hurts most on the path a shop uses most: buying an upgradable item. The cell was set up with bought false, so its UpgradeParent is already gone. SetAsBought then starts with if (!isUpgradable), so for an upgradable item it does nothing at all. Take a cell set up with cost 300, upgradeLevel 0.4 and bought false. After the purchase and a call to SetAsBought, it still shows its buy part with "300". The upgrade part cannot come back, because that object has been destroyed. The only remedy is to throw the cell away and build a new one. The container probably does that today after a purchase, and that is clumsy.

After an upgrade the cell faces the same problem on a smaller scale. For an upgradable item, cost and fill level are written only inside SetInfoUpgradable. Calling SetInfoUpgradable again to change them would try to destroy BuyParent a second time and would redo the whole setup. No member updates just the price and the bar.

The background has a related gap. The discount branch sets Background.spriteName to "btn_shopItemBack_Gold" but never sets it back. A cell first set as a discounted consumable and then set again with discount false keeps the gold look. SetInfoUpgradable does not touch the background at all, so it has the same problem.

My approach is to hide parts instead of destroying them. A small private helper takes the bought state and activates exactly one of BuyParent and UpgradeParent through NGUITools.SetActive. NGUI is already the UI library here, and its helper covers activation across Unity versions. Both SetInfoUpgradable and SetAsBought use this helper, so the rule "bought shows the upgrade part, unbought shows the buy part" lives in one place. The comment above that branch says only one part survives. That will no longer be true, so I will rewrite it to say the other part is hidden. I will also extend the header comment to cover the new behaviour.

I also considered keeping Destroy and only changing SetAsBought to instantiate an upgrade part again. There is no prefab for that part, and rebuilding children would duplicate the work the setup already does. Deactivating costs nothing and allows any number of changes in either direction. It also lets SetInfoConsumable recover a cell that was earlier set as a bought upgradable item. That path now explicitly shows BuyParent and hides UpgradeParent. Before, it only destroyed UpgradeParent and left BuyParent as the prefab had it, which is probably active. So a fresh consumable looks the same as before, and a reused cell looks right.

SetAsBought keeps its consumable branch exactly as it is: the cost label becomes the localized "Buyed" text. For an upgradable item it now switches the parts and leaves the cost label alone. Upgradable cells show a number for the next upgrade, not "Buyed", and the field comment on isUpgradable already says only consumables get that text. Callers will see one change: SetAsBought on an upgradable cell now has a visible effect where it had none.

For refreshing after an upgrade, I will add a public method that takes a cost and an upgrade level. It writes cost.ToString() into CostLabel and the level into UpgradeLevel.fillAmount, the same way SetInfoUpgradable does, so the 0 to 1 expectation for the fill carries over. It does nothing on a consumable cell. Writing a bare number there would wipe a "$" prefix or a "Buyed" text, and a consumable's upgrade bar is hidden anyway. Continuing the example, after the upgrade the container can pass 450 and 0.6, and the cell shows "450" with the bar 60 percent filled, without being rebuilt.

For the background I will remember the sprite name the cell had before the first time it is set. A private string is filled lazily in a second helper, which is now the only code that writes Background.spriteName. The first call therefore always sees the prefab's own sprite, not the gold one. SetInfoConsumable passes its discount flag, so gold is set or restored as needed. SetInfoUpgradable passes false, so an upgradable cell never keeps a leftover gold background. I am not doing this capture in Init, because it is empty and I would have to check when the base class calls it. The lazy capture has no such dependency.

One ordering detail is worth checking. Destroy is deferred to the end of the frame, so the old code wrote CostLabel.text and the fill while the doomed part still existed. The new code deactivates immediately. If CostLabel or UpgradeLevel sits inside a part that becomes inactive, the writes still happen, and NGUI widgets should pick the values up when they are activated again. I expect that to hold, but it should be confirmed in the scene. The identification path does not change: Enum2Int, ChildClicked and the drag suppression around OnPress, OnDrag and Update are untouched. The container's casts of Enum2Int to weapon, shield, modifier and support enums therefore keep working.

A test should pin down the following. An unbought upgradable cell shows only its buy part, and after SetAsBought shows only its upgrade part with the cost number unchanged. The refresh method changes the label and fill on an upgradable cell and leaves a consumable's "$5" or "Buyed" text alone. A cell set as a discounted consumable and then as a plain one gets its original background back. Setting the same cell up twice, first as a bought upgradable and then as a consumable, shows the buy part and raises no errors about destroyed objects.

@@ -1,7 +1,10 @@
 /*
  * A shop grid cell that shows either an upgradable item or a consumable item. An upgradable item
  * has a cost, an upgrade bar and either a buy part or an upgrade part; a consumable has a cost
- * label with an optional "$" and an optional gold background. Clicks are reported to the
+ * label with an optional "$" and an optional gold background. Parts are hidden, not destroyed, so
+ * a cell can be set again, switches from its buy part to its upgrade part when SetAsBought is
+ * called on an upgradable item, and can take a new cost and upgrade level after an upgrade. The
+ * gold background is undone when the cell is set again without a discount. Clicks are reported to the
  * TabGridContainer set by the SetInfo methods, and Enum2Int identifies the item. OnPress, OnDrag
  * and Update together suppress the click that ends a drag. A drag sets a flag that stays set until
  * Update sees the press released, and drag deltas are passed on to the ancestors.
@@ -37,14 +40,41 @@
     /// </summary>
     private bool isUpgradable = false;
 
+    /// <summary>
+    /// Background sprite the cell had before it was first set, restored whenever an item without a
+    /// discount is shown.
+    /// </summary>
+    private string normalBackgroundSprite;
+
     private TabGridContainer parent;
 
     public override void Init() {}
 
     public void SetAsBought()
     {
+        if (isUpgradable)
+        {
+            // A bought upgradable item trades its buy part for its upgrade part. The cost label
+            // keeps its number, since it now shows the price of the next upgrade.
+            ShowParts(true);
+        }
+        else
+            CostLabel.text = Localization.instance.Get("Buyed");
+    }
+
+    /// <summary>
+    /// Shows a new cost and upgrade level on an upgradable item, for example after an upgrade.
+    /// Consumables are left alone so their "$" or "Buyed" text is kept.
+    /// </summary>
+    public void SetUpgradeInfo(int cost, float upgradeLevel)
+    {
         if (!isUpgradable)
-            CostLabel.text = Localization.instance.Get("Buyed");
+            return;
+
+        CostLabel.text = cost.ToString();
+
+        // fillAmount is a fraction, so upgradeLevel is expected to be in the range 0 to 1.
+        UpgradeLevel.fillAmount = upgradeLevel;
     }
 
     public void SetInfoUpgradable(TabGridContainer parent, string keyName, bool bought, int cost, float upgradeLevel, int iEnumValue)
@@ -61,12 +91,11 @@
             
         LabelName.Key = keyName;
             
-        // Only one of the two parts survives. A bought item keeps the upgrade part, and an
-        // unbought item keeps the buy part.
-        if (bought)
-            Destroy(BuyParent);
-        else
-            Destroy(UpgradeParent);
+        // Only one of the two parts is shown and the other is hidden. A bought item shows the
+        // upgrade part, and an unbought item shows the buy part until SetAsBought is called.
+        ShowParts(bought);
+
+        SetBackground(false);
 
         CostLabel.text = cost.ToString();
 
@@ -84,20 +113,36 @@
 
         LabelName.Key = keyName;
 
-        Destroy(UpgradeParent);
+        // A consumable never shows the upgrade part. The buy part is shown again in case the cell
+        // was earlier set as a bought upgradable item.
+        NGUITools.SetActive(BuyParent, true);
+        NGUITools.SetActive(UpgradeParent, false);
 
         // A cost of int.MinValue shows the "Buyed" text instead of a price. Otherwise real prices
         // get a "$" prefix, so cost 5 shows "$5" when real and "5" when not.
         CostLabel.text = cost == int.MinValue ? Localization.instance.Get("Buyed") : (real ? "$" : string.Empty) + cost;
 
-        if (discount)
-        {
-            Background.spriteName = "btn_shopItemBack_Gold";
-        }
+        SetBackground(discount);
         
         ItemSprite.spriteName = spriteName;
     }
 
+
+    private void ShowParts(bool bought)
+    {
+        NGUITools.SetActive(BuyParent, !bought);
+        NGUITools.SetActive(UpgradeParent, bought);
+    }
+
+    private void SetBackground(bool gold)
+    {
+        // This is the only place that changes the background, so the first call still sees the
+        // cell's own sprite.
+        if (normalBackgroundSprite == null)
+            normalBackgroundSprite = Background.spriteName;
+
+        Background.spriteName = gold ? "btn_shopItemBack_Gold" : normalBackgroundSprite;
+    }
 
     public void OnClick()
     {
